The RF node health message presents its health text as having no upper length, but the declared message length is a 16-bit signed value. A text of tens of thousands of characters therefore gets a wrong or negative length without any warning. There is also no supported way to keep messages short for a link that prefers small ones. Callers should be able to send a long health report as several ordinary messages under one session number, with a size they choose, and get the full text back on the receiving side. Existing construction, decoding and message layout must stay as they are.

The message carries a health text whose size is set by the string itself. The encoding constructor passes the base class a declared length of UNIT_U2H_ECM_RF_DATA_MESSAGE_SIZE plus RFNodeHealth.Length, and that sum is cast to short. Nothing in the constructor's documentation says that the text has an upper bound, and the example there, a 20-character text adding 20, suggests plain growth without end.

The cause of the trouble is that cast. A short stops at 32767, and in C#'s default unchecked context a larger int simply wraps. So the constructor does not refuse a text that is too long at that point; it hands a different number to the base class. The caller has no hint that the declared length no longer describes the text.

Two inputs make this concrete. Call the fixed size S, which is 1 plus the session number and location sizes. With a text of 40000 characters the sum is 40000 + S, and the cast turns it into S - 25536, which is negative for any modest S. With 70000 characters it becomes 4464 + S, which is worse in a way, because it looks like a perfectly reasonable length while being 65536 too small.

The message has no second length field that could hold a larger number, and I do not want to invent one. The layout is shared with whatever reads these messages, so widening the length or adding a part counter would be a protocol change. What already exists in the message is a session number, and that is enough to tie several messages together if they are sent in order.

So I add a factory, CreateSeries, that cuts the text into consecutive pieces and builds one message per piece through the existing encoding constructor. Every piece is an ordinary RF node health message with the same unit id, session number and location. A receiver that knows nothing of series should still be able to read each one; it just sees several reports with the same session number, so using a series remains a choice for the sender.

The piece size is a parameter, because the type limit is only the outermost bound. A sender on a slow or lossy link probably wants far smaller messages than 32767 bytes, and this class has no basis for picking that figure. I expose the outer bound as MAX_RF_NODE_HEALTH_LENGTH, computed as short.MaxValue minus the fixed size, so a caller who only wants to avoid the wrap can pass it directly. At exactly that length the sum is 32767 and the cast changes nothing.

That bound has to be declared after UNIT_U2H_ECM_RF_DATA_MESSAGE_SIZE. Static field initialisers run in textual order, and the other way round the subtraction would see zero and give a limit that is S too high. The bound also covers only the length this class declares. If the base class adds its own header size in 16-bit arithmetic, the usable figure is probably slightly lower, and that still has to be checked against the base class.

I considered making the constructor throw for an overlong text. That would turn a silent wrap into an error, but it would not help anyone who really has a long report, and it would change what the constructor does. I leave its behaviour alone and state the limit in its documentation, with a pointer to the factory. The factory itself rejects a piece size below 1 or above the bound with an ArgumentOutOfRangeException, so no message it builds can hit the wrap.

With the new code, a text of 40000 characters and a piece size of 16000 gives three messages carrying 16000, 16000 and 8000 characters. Each declares S plus its own piece length. A text of 2500 characters with a size of 1000 gives 1000, 1000 and 500, and a text of 2000 with the same size gives exactly two messages, with no empty one trailing behind, because the loop stops once the offset reaches the text length.

An empty text is the one case where a plain while loop would return nothing at all. I use a do loop, so the result is a single message with an empty text, the same message the constructor gives for that input. A text that fits in one piece likewise gives one message, which means a sender can always go through the factory without a separate branch for short reports.

The receiving side needs the reverse, so JoinSeries takes the messages in the order they were sent and concatenates their texts. It compares UnitSessionSN across the parts and throws an ArgumentException if two differ, since mixing sessions would produce a report that never existed. It returns only the text, as the location and session number can be read from any part, and no parts at all give an empty string.

There are limits I want to state plainly in the documentation. The messages carry no part number, so the join cannot notice a missing or reordered piece, and it cannot tell that a series is finished. It does not compare unit ids either, so grouping by unit is left to the caller. Doing better would need extra content in the payload, which is the protocol change I ruled out above.

The timestamp deserves a remark as well. It is taken from the location record, and every part is built with a location of its own to encode. Someone who sets TimeStamp on one message of a series has to set it on the others too, otherwise the parts of one report disagree about when it was taken. I add that to the property's description, and the description of UnitSessionSN says that the parts of a series share the number.

A test should pin down the piece lengths for a text below, equal to and just above the chosen size, the single message for an empty text, and the rejected sizes 0 and MAX_RF_NODE_HEALTH_LENGTH + 1. It should also send each non-empty part through its bytes and back before joining, with a space falling right at a cut, to confirm that the string field keeps trailing blanks. Finally it should check that parts with different session numbers are refused.

@@ -4,9 +4,12 @@
  * message. The text length comes from the string when encoding, and from the bytes beyond
  * ConstantSize when decoding. Private setters re-encode the buffer after each change. In XML the
  * text is kept under the EcmData field name, while the binary field list uses the RFNodeHealth
- * name.
+ * name. The declared length is a short, so one message holds a limited text; a longer one can be
+ * sent as a series of ordinary messages that share a session number, and joined again on receipt.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using SOLRINEX.Framework.Protocol.Unit.Interface.Commands;
 using SOLRINEX.Framework.Protocol.Unit.v5.Message;
 using SOLRINEX.Framework.Protocol.Unit.Interface.Messages.U2H;
@@ -36,6 +39,13 @@
                                             LocationData.Size; //Variable size
 
         /// <summary>
+        /// Longest health text whose declared length still fits the short given to the base
+        /// constructor. Must stay below the fixed size, because static fields are initialised in
+        /// textual order.
+        /// </summary>
+        public static readonly int MAX_RF_NODE_HEALTH_LENGTH = short.MaxValue - UNIT_U2H_ECM_RF_DATA_MESSAGE_SIZE;
+
+        /// <summary>
         /// Delegates with zero ids, an empty text and a null location.
         /// </summary>
         public U2HRFNodeHealthMessage()
@@ -47,6 +57,8 @@
         /// <summary>
         /// The declared length is the fixed size plus the text's character count; e.g. a
         /// 20-character text adds 20. A null RFNodeHealth throws when its Length is read.
+        /// The length is cast to short without a check, so a text longer than
+        /// MAX_RF_NODE_HEALTH_LENGTH declares a wrong length; use CreateSeries for such a text.
         /// </summary>
         public U2HRFNodeHealthMessage(uint uiUnitId, ushort unitSessionNumber, string RFNodeHealth, ILocation location)
             : base(COMMAND, (short)(UNIT_U2H_ECM_RF_DATA_MESSAGE_SIZE+RFNodeHealth.Length), uiUnitId, false)
@@ -59,6 +71,55 @@
 
             // Encodes once all fields are present.
             FieldsToBuffer();
+        }
+
+        /// <summary>
+        /// Spreads a health text over as many messages as it needs. All of them carry the same unit
+        /// id, session number and location, and each is an ordinary RF node health message. They
+        /// have no part number, so they must be sent and joined in the order of the returned list.
+        /// </summary>
+        /// <param name="uiUnitId">Unit id given to every message.</param>
+        /// <param name="unitSessionNumber">Session number shared by the whole series.</param>
+        /// <param name="healthText">Complete health text; an empty text gives one message.</param>
+        /// <param name="location">Location given to every message.</param>
+        /// <param name="maxTextLength">
+        /// Most characters to put in one message, from 1 to MAX_RF_NODE_HEALTH_LENGTH.
+        /// </param>
+        public static IList<U2HRFNodeHealthMessage> CreateSeries(uint uiUnitId,
+                                                                 ushort unitSessionNumber,
+                                                                 string healthText,
+                                                                 ILocation location,
+                                                                 int maxTextLength)
+        {
+            if (healthText == null)
+            {
+                throw new ArgumentNullException(nameof(healthText));
+            }
+
+            if (maxTextLength < 1 || maxTextLength > MAX_RF_NODE_HEALTH_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTextLength),
+                                                      maxTextLength,
+                                                      "Text length per message must be between 1 and " + MAX_RF_NODE_HEALTH_LENGTH);
+            }
+
+            var parts = new List<U2HRFNodeHealthMessage>();
+            int offset = 0;
+
+            // Runs at least once, so an empty text still yields a message.
+            do
+            {
+                int partLength = Math.Min(maxTextLength, healthText.Length - offset);
+
+                parts.Add(new U2HRFNodeHealthMessage(uiUnitId,
+                                                     unitSessionNumber,
+                                                     healthText.Substring(offset, partLength),
+                                                     location));
+                offset += partLength;
+            }
+            while (offset < healthText.Length);
+
+            return parts;
         }
 
         public U2HRFNodeHealthMessage(byte[] RFNodeHealthMessage)
@@ -96,6 +157,7 @@
 
         /// <summary>
         /// Stored as ushort and exposed as int; values outside 0..65535 wrap in the setter's cast.
+        /// All messages of a series built by CreateSeries share this number.
         /// </summary>
         public int UnitSessionSN
         {
@@ -143,6 +205,7 @@
 
         /// <summary>
         /// The timestamp has no field of its own; it is taken from the location record.
+        /// The messages of a series are separate, so a new value has to be set on each of them.
         /// </summary>
         public DateTime TimeStamp
         {
@@ -171,6 +234,45 @@
         }
 
         /// <summary>
+        /// Puts the health text of a series back together. The messages must come from one unit and
+        /// be given in the order they were sent; a missing or misplaced message cannot be detected,
+        /// because the messages carry no part number. No messages give an empty text.
+        /// </summary>
+        /// <param name="parts">Messages of one series, all with the same session number.</param>
+        public static string JoinSeries(IEnumerable<U2HRFNodeHealthMessage> parts)
+        {
+            if (parts == null)
+            {
+                throw new ArgumentNullException(nameof(parts));
+            }
+
+            var healthText = new StringBuilder();
+            int? seriesSession = null;
+
+            foreach (var part in parts)
+            {
+                if (part == null)
+                {
+                    throw new ArgumentException("Series contains an empty entry", nameof(parts));
+                }
+
+                int partSession = part.UnitSessionSN;
+
+                // The first message sets the session number that all others have to match.
+                if (seriesSession.HasValue && seriesSession.Value != partSession)
+                {
+                    throw new ArgumentException("Series mixes session numbers " + seriesSession.Value +
+                                                " and " + partSession, nameof(parts));
+                }
+
+                seriesSession = partSession;
+                healthText.Append(part.RFNodeHealth);
+            }
+
+            return healthText.ToString();
+        }
+
+        /// <summary>
         /// Reads the session attribute, takes the health text from the attribute named by
         /// EcmData.Name, then reads the nested location element. Each value passes through a setter
         /// that re-encodes the buffer.
